ExecuteVerticalInsert should fail clearly when it cannot safely merge a column that is named twice. Today a missing column list, a literal among the values, text after the value list or a wrong number of values gives a bare index or range exception, sends SQL nobody wrote, or silently stores a value in the wrong column.

Such calls should be rejected before the database is reached, with an ArgumentException that states the problem and quotes the statement, but never the values. Apart from statements with no parenthesised list, inserts that repeat no column must go through as they do now.

ExecuteVerticalInsert takes the text between the first opening and the first closing parenthesis as the column list, splits it on commas and keeps the first mention of each name. If a name occurs twice, it rebuilds the statement from the kept columns with one '?' each and picks the matching values by index. That rests on a strict shape: a column list, then VALUES with nothing but '?', one per column, and as many values as columns. The method relies on this shape and never verifies it, so a statement that departs from it is either mangled or fails with an exception that says nothing useful.

The worst case is silent. Take INSERT INTO Item (Id, Name, Id) VALUES (?, 'x', ?) with the values 7 and 8. The kept positions are 0 and 1, so the present code produces INSERT INTO Item (Id, Name) VALUES (?, ?) and passes 7 and 8. The literal is gone and Name receives 8, which was meant for the second Id. Nothing in the method objects, and the database has no reason to object either if the types fit. With the check in place the same call throws an ArgumentException, because the text after the column list is not made of placeholders alone.

A second case is an insert without a column list. For INSERT INTO Item VALUES (?, ?) the first parentheses are those of the value list, so the "columns" are two question marks, which count as a repeated name. The rebuilt text is INSERT INTO Item VALUES (?) VALUES (?), and whatever the provider says about that refers to SQL that appears nowhere in the source. I want the message to say that the first parentheses hold no column names, and to quote the statement as the caller wrote it. An empty name between two commas is the same kind of mistake, so it shares that message.

The value count needs the same care. With Id, Name, Id and a single value, the lookup at index 1 throws an IndexOutOfRangeException that mentions neither columns nor values. With two values it happens to work, since only the dropped repeat lacks one, and with four the surplus is discarded. All three become an error that gives both numbers, such as 3 columns and 1 value. This is stricter than today for the last two, but the contract is one placeholder a column, and a count that is off suggests the values may be misaligned as well.

Finally there is the parsing itself. Without any parentheses both searches return -1, the computed length is -1 and Substring throws about a negative length. A closing parenthesis ahead of the opening one ends the same way. With only a closing parenthesis, the code reads the start of the statement as column names. I test the two positions before taking the substring, so all of these get one message about the missing list.

I considered applying the full check to every call, since a mistake would then show up whichever vertical is in use. I decide against it. When no column repeats, the statement goes out exactly as written, so a literal or a function call in the value list does no harm there and such callers may well exist. The danger comes from rebuilding the text, so the check belongs inside the branch that rebuilds. Only the parentheses test runs for everyone, because without a list there is nothing to compare.

The other way out would be to make the rebuild cleverer and carry literals and trailing clauses along. That means parsing SQL expressions, where commas inside function calls and strings already defeat a simple split. Refusing what the method cannot handle is smaller and more honest. For the value list I use a regular expression that accepts VALUES in any case, arbitrary whitespace including line breaks, and trailing semicolons. A semicolon is dropped by the rebuild today without harm, so I leave that working; any other trailing text is refused, because it would vanish unnoticed.

ArgumentException is the natural type, as every one of these is a fault in what the caller passes and not in the database. It names insert or parameterValues, depending on which one is wrong. The statement text goes into the message because it is what a developer needs to find the call. The values stay out, since they may be confidential and the counts say enough. Code that catches the former IndexOutOfRangeException would no longer match, though catching that deliberately is improbable.

The order of the checks matters for the wording. Column names come first, then the shape of the value list, then the number of placeholders, then the number of values. If the counts came first, an insert without a column list could be reported as a count mismatch, which sends the reader in the wrong direction.

Tests should pin the well-formed repeat: Id, Name, Id with 7, "a", 7 still yields two columns and the values 7 and "a", with and without a semicolon. Then each refusal needs a case that asserts the parameter name and that the connection is never called. One more should show that a statement with distinct columns and a literal reaches the connection unaltered.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace update.Configuration.Data {
   /// <summary>Extension methods for database connections</summary>
@@ -86,20 +88,64 @@
 
     /// <summary>Executes an INSERT ... VALUES (?, ...) whose base and vertical columns <see cref="Sql.VerticalSql"/> has named</summary>
     /// <param name="connection">The connection to the database</param>
-    /// <param name="insert">The SQL-statement, one '?' a column</param>
+    /// <param name="insert">The SQL-statement, one '?' a column; if it names a column twice, only semicolons may follow the value list</param>
     /// <param name="parameterValues">Parameter values to attach to the statement</param>
     /// <returns>The number of affected rows</returns>
+    /// <exception cref="ArgumentException">The statement has no column list, or it names a column twice and its value list
+    /// or the number of parameter values does not match its columns</exception>
     public static int ExecuteVerticalInsert(this IDatabaseConnection connection, string insert, params object[] parameterValues) {
       // For the base vertical a vertical column is the base column itself, so the insert names it
       // twice; it is written once, with its first value.
       var open = insert.IndexOf('(');
-      var columns = insert.Substring(open + 1, insert.IndexOf(')') - open - 1).Split(',').Select(c => c.Trim()).ToList();
+      var close = insert.IndexOf(')');
+      if (open < 0 || close < open) {
+        throw VerticalInsertError("it has no column list in parentheses", insert, "insert");
+      }
+      var columns = insert.Substring(open + 1, close - open - 1).Split(',').Select(c => c.Trim()).ToList();
       var kept = Enumerable.Range(0, columns.Count).Where(i => columns.FindIndex(c => string.Equals(c, columns[i], StringComparison.OrdinalIgnoreCase)) == i).ToList();
       if (kept.Count < columns.Count) {
+        // Only a statement that is rebuilt has to have the exact shape; any other is sent as it is.
+        CheckVerticalInsert(insert, columns, insert.Substring(close + 1), parameterValues.Length);
         insert = insert.Substring(0, open + 1) + string.Join(", ", kept.Select(i => columns[i])) + ") VALUES (" + string.Join(", ", kept.Select(i => "?")) + ")";
         parameterValues = kept.Select(i => parameterValues[i]).ToArray();
       }
       return connection.ExecuteStatement(insert, parameterValues);
+    }
+
+    /// <summary>Checks that an INSERT naming a column twice can be rebuilt without losing or shifting a value</summary>
+    /// <param name="insert">The SQL-statement</param>
+    /// <param name="columns">The column names as listed in the statement, including the repeated ones</param>
+    /// <param name="valuesClause">The part of the statement after the column list</param>
+    /// <param name="valueCount">The number of parameter values passed for the statement</param>
+    /// <exception cref="ArgumentException">The statement cannot be rebuilt</exception>
+    private static void CheckVerticalInsert(string insert, List<string> columns, string valuesClause, int valueCount) {
+      // Without a column list the first parentheses are those of VALUES, and the '?' look like
+      // a repeated column.
+      if (columns.Any(c => c.Length == 0 || c == "?")) {
+        throw VerticalInsertError("its first parentheses do not hold a list of column names", insert, "insert");
+      }
+      // The rebuilt statement has nothing but '?' as values, so a literal, a second row or a
+      // trailing clause would get lost.
+      if (!Regex.IsMatch(valuesClause, @"^\s*VALUES\s*\(\s*\?\s*(,\s*\?\s*)*\)[\s;]*$", RegexOptions.IgnoreCase)) {
+        throw VerticalInsertError("it names a column twice, so only VALUES with a list of '?' may follow the columns", insert, "insert");
+      }
+      var placeholderCount = valuesClause.Count(c => c == '?');
+      if (placeholderCount != columns.Count) {
+        throw VerticalInsertError("it names " + columns.Count + " column(s) but has " + placeholderCount + " '?'", insert, "insert");
+      }
+      if (valueCount != columns.Count) {
+        throw VerticalInsertError("it names " + columns.Count + " column(s) but " + valueCount + " value(s) were passed", insert, "parameterValues");
+      }
+    }
+
+    /// <summary>Creates the exception for a vertical insert that cannot be executed</summary>
+    /// <param name="problem">What is wrong with the statement or its values</param>
+    /// <param name="insert">The SQL-statement</param>
+    /// <param name="parameterName">The name of the parameter at fault</param>
+    /// <returns>The exception to throw</returns>
+    private static ArgumentException VerticalInsertError(string problem, string insert, string parameterName) {
+      // The parameter values are left out on purpose, they may be confidential.
+      return new ArgumentException("The vertical insert cannot be executed: " + problem + ". Statement: " + insert, parameterName);
     }
 
     /// <summary>Inserts a row into a table in a way that can accomondate identity column workingaround needs</summary>
